ProgressBarForm keeps its own flag for whether the background job is running, although the BackgroundWorker it owns already knows this. The flag has to be set and cleared by hand at exactly the right moments, or the form either refuses to close or closes too early. The rule for the final result is also spread over several assignments in the completion handler. Simplify this so that the running state has one source and the outcome is decided in one place. Closing behaviour, dialog results, the reported error and the Canceled event must stay as they are.

The form tracks one fact twice. `_running` says whether the job is in progress, and the `BackgroundWorker` in `_worker` answers the same question through `IsBusy`. The form sets its flag just before `RunWorkerAsync`, clears it at the top of `Worker_RunWorkerCompleted`, and reads it only in `OnFormClosing`. Nothing in those places needs the flag to differ from the worker's own state, so it is pure bookkeeping.

The cost is in the ordering. If `_running = false` ever slips below the assignment of `DialogResult`, the close that follows from that assignment can be refused by `OnFormClosing`, and a finished job leaves its dialog open. The present comments warn about this in three separate spots: at the start of the job, in the closing override and in the completion handler. A rule that needs three reminders is better removed than documented.

Before relying on `IsBusy` I have to be sure it changes at the same moments. `RunWorkerAsync` marks the worker busy synchronously, before it hands the job to another thread, so by the time `OnShown` returns the form already counts as running. No window message is handled between the present flag assignment and that call, so no close request can fall between the two and see a different answer.

The other end matters more. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so inside the completion handler `IsBusy` is already false. That is the guarantee the manual clearing provides today, except that the library now gives it and the handler's statement order no longer does. The handler can set `DialogResult` wherever it likes and the close goes through. I keep one comment there, because this fact is not obvious from the call itself.

The worker can be null, since the form also supports being shown without a job. Today `_running` simply stays false in that case. A bare `_worker.IsBusy` in the closing override would throw, so the null check has to move along with the question. I put both into a private read-only property, `IsJobRunning`, which returns `_worker != null && _worker.IsBusy`. The override then reads almost as it does now, and a form without a job can still be closed at any time.

I consider writing that expression directly in `OnFormClosing`, as it is the only reader. It would work, but the name carries the intent and the property is the natural home for the remark about when the worker stops being busy. The opposite alternative, keeping the field and wrapping its updates in start and finish helpers, would only hide the duplication.

With the flag gone, the start of the job shrinks to a single conditional call. `_worker?.RunWorkerAsync()` does nothing when there is no job and starts it otherwise, which matches the present `if` block. The same operator already raises the `Canceled` event in this class, so it brings no new language requirement. The animation still starts first in both modes, as it does now.

The second awkward part is the outcome. The completion handler assigns `DialogResult` in three branches, mixed with stopping the timer, storing the error and clearing the flag. The rule itself is small: an exception gives Abort, a cancellation gives Cancel, anything else gives OK. I move it into `GetJobResult`, which takes the completion arguments and returns the value. The handler then has three steps: stop the animation, store `Error`, set the result once.

The order of the checks is part of the behaviour and stays. Take a job that throws an `InvalidOperationException` after the user has pressed Cancel. Today `e.Error` is not null, so the first branch sets Abort although `_canceled` is true. With the new method the first check returns Abort for the same reason, and `Error` still holds that exception. `Error` is also still stored before the result is set, which matters because callers read it once the dialog has returned.

Now take a job that ignores the request and simply returns after a Cancel click. `e.Error` is null, `e.Cancelled` is false and `_canceled` is true, so today the second branch sets Cancel. The new method skips its first check, finds `e.Cancelled || _canceled` true and returns Cancel as well. If nobody presses the button and the job returns normally, both operands are false and the result is OK in either version.

That second example shows why `_canceled` cannot go the way of `_running`. It is tempting to ask the worker for `CancellationPending` instead, but the worker resets that together with its busy state before the completion event. By then it would always be false, and a job that returns without setting `e.Cancel` would wrongly report OK. The click therefore needs its own record, and the field stays.

What can be tidied is where that record is made. The click handler sets `_canceled` in both modes, yet only the completion path reads it, and a form without a job never gets there. I set it in the branch that has a worker, right before `CancelAsync`, and narrow the field's description accordingly. Without a job the handler sets `DialogResult` to Cancel directly, exactly as before. The button is still disabled first, and `Canceled` is still raised last in both modes, which subscribers depend on.

Nothing changes for callers. The constructors and public members keep their signatures, and the new property and method are private. One caller shows the form without a job and hides the cancel button, and that path keeps its meaning: no worker, never running, closable at will. I also leave the null test in the click handler as `_worker == null` and do not use `IsJobRunning` there, because a click on a form whose job has not started yet must still be remembered as a cancellation and must not set the result at once.

Tests should pin the behaviour and not the mechanism. A close request during a blocked job has to leave the form open, and letting the job finish has to close a modal form with OK, which together cover both edges of `IsBusy`. A job that returns quietly after a Cancel click must give Cancel, and one that throws after a click must give Abort with the exception in `Error`. Finally, a form without a job should close on request and return Cancel from its button. Each of these should hold equally before and after this work, which makes them a fair check that it is only a simplification.

@@ -22,13 +22,9 @@
         /// </summary>
         private readonly BackgroundWorker _worker;
         /// <summary>
-        /// True from the start of the job until it completes; OnFormClosing uses it to block
-        /// closing.
-        /// </summary>
-        private bool _running;
-        /// <summary>
-        /// Records a Cancel click, so the result is Cancel even if the job returns without setting
-        /// e.Cancel.
+        /// Records a Cancel click that was passed on to the job, so the result is Cancel even if
+        /// the job returns without setting e.Cancel. The worker cannot tell this at completion,
+        /// because it resets CancellationPending before it raises RunWorkerCompleted.
         /// </summary>
         private bool _canceled;
         private bool _cancelButtonVisible = true;
@@ -106,6 +102,18 @@
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True from the start of the job until it completes, and always false without a job.
+        /// The worker stops being busy before it raises RunWorkerCompleted.
+        /// </summary>
+        private bool IsJobRunning
+        {
+            get
+            {
+                return _worker != null && _worker.IsBusy;
+            }
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -119,12 +127,9 @@
             base.OnShown(e);
             // The animation runs whether or not a job was supplied.
             animationTimer.Start();
-            if (_worker != null)
-            {
-                // Set before the job starts, so a close request during the job is rejected.
-                _running = true;
-                _worker.RunWorkerAsync();
-            }
+            // The worker is busy as soon as this call returns, so a close request during the job
+            // is rejected.
+            _worker?.RunWorkerAsync();
         }
 
         /// <summary>
@@ -133,24 +138,25 @@
         /// <param name="e">イベント引数</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Setting DialogResult while the job runs would also be cancelled here; completion
-            // clears _running first for that reason.
-            e.Cancel = _running;
+            // Setting DialogResult while the job runs would also be cancelled here; at completion
+            // the worker is no longer busy, so the result can close the form.
+            e.Cancel = IsJobRunning;
             base.OnFormClosing(e);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Disabled after one click. With a job, the form stays open until the job sees
-            // CancellationPending and returns.
+            // Disabled after one click.
             cancelButton.Enabled = false;
-            _canceled = true;
             if (_worker == null)
             {
+                // There is no job to wait for, so the result is set at once.
                 DialogResult = DialogResult.Cancel;
             }
             else
             {
+                // The form stays open until the job sees CancellationPending and returns.
+                _canceled = true;
                 _worker.CancelAsync();
             }
             // Raised in both modes, after the close or cancellation request.
@@ -179,25 +185,32 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cleared before DialogResult is set, so the close this triggers is not cancelled by
+            animationTimer.Stop();
+            Error = e.Error;
+            // The worker is no longer busy here, so the close this triggers is not cancelled by
             // OnFormClosing.
-            _running = false;
-            animationTimer.Stop();
+            DialogResult = GetJobResult(e);
+        }
+
+        /// <summary>
+        /// Maps the outcome of the job to the result of the form.
+        /// </summary>
+        /// <param name="e">Outcome reported by the worker</param>
+        /// <returns>Abort, Cancel or OK</returns>
+        private DialogResult GetJobResult(RunWorkerCompletedEventArgs e)
+        {
             // An exception wins over cancellation: a failed job returns Abort even after Cancel
-            // was pressed. Cancel covers either the job setting e.Cancel or a Cancel click.
-            Error = e.Error;
+            // was pressed.
             if (e.Error != null)
             {
-                DialogResult = DialogResult.Abort;
-            }
-            else if (e.Cancelled || _canceled)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+                return DialogResult.Abort;
+            }
+            // Cancel covers either the job setting e.Cancel or a Cancel click.
+            if (e.Cancelled || _canceled)
+            {
+                return DialogResult.Cancel;
+            }
+            return DialogResult.OK;
         }
 
         #endregion
